Getting the motion events for one complete run of frames depends on every caller following the order that IMotionDetect only describes in its comments: reset, send the frames, end the stream, collect the events. A missed step carries state over from the previous stream or leaves the last event unfinished, and nothing signals it. Callers should be able to hand over a whole frame sequence and get back only that sequence's completed motion events. Existing members, and callers that feed frames one at a time, must keep working unchanged.

The interface comment sets out a protocol that the type does nothing to enforce. The detector is stateful across frames, Reset() is needed before a new stream or after repositioning, and EndStream() completes motion events that are still outstanding once all frames have been consumed. These are separate void calls, so forgetting one compiles cleanly and produces results that merely look plausible. Code that has all its frames at hand has to know the whole order by heart just to ask a simple question: what motion is in this sequence?

I want one operation that owns that order, and I want it next to the interface whose rules it encodes. Adding a member to IMotionDetect is the obvious alternative, but MotionDetect implements the interface and would stop compiling until it gained the method too. A default body in the interface needs a newer language version and runtime than I can assume here. An extension method, ProcessStream, avoids both problems: it uses only existing members, works for any implementation, and leaves the contract alone. The administration preview, which resets, initializes and sends a single frame before reading the last result, is a different usage and carries on as it does now.

Take a first sequence of three frames where motion is still going on in the third, followed by a second sequence with no motion. Today a caller who sends the three frames and collects without EndStream() can miss the event that is still open, and if Reset() is also skipped, the first frame of the second sequence is judged against state from the first. With ProcessStream the first call ends the stream before collecting, so the open event is completed and returned. The second call resets first and reports nothing from the earlier frames.

Resetting may not be enough by itself. The interface does not promise that Reset() empties the list of collected events, so I fetch and drop that list straight after the reset. The cost is that events nobody has collected yet are lost, which the method's comment has to state. Motion level data is a separate list, and I leave it in the detector for the caller to fetch, because throwing away search data in a method that returns events would be a surprise.

A null sequence raises ArgumentNullException before Reset() runs, so a bad argument does not wipe the detector's state. If the enumeration or ProcessFrame throws partway, the exception passes through and EndStream() is not called; the next ProcessStream call starts with its own reset and discard, so it does not inherit the half-finished run. The sequence must also be a whole stream: splitting one recording over two calls would close a continuing event at the boundary. An empty sequence still goes through Reset() and EndStream(), and I should check that the implementation accepts EndStream() with no frames sent.

A test with a fake IMotionDetect that records calls should pin down the order: reset, discard, each frame in sequence, end, collect. It should also check that the returned array is the one from the second collection rather than the discarded one, and that a null sequence leaves the fake with no recorded calls. The interface comment gains a pointer to ProcessStream, so someone reading about Reset() and EndStream() finds the simpler route there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VideoOS.Common.Media
 {
     /// <summary>
@@ -7,6 +10,8 @@
     /// to a different part of the stream and before processing a new stream.
     /// When all frames are sent a call to EndStream() will make sure motion events that are outstanding when all frames have
     /// been consumed are completed.
+    /// When the frames of a whole stream are at hand, <see cref="MotionDetectExtensions.ProcessStream"/> makes these calls
+    /// in the right order.
     /// </summary>
     public interface IMotionDetect
     {
@@ -55,4 +60,36 @@
         void UpdateExcludeRegions(bool useRegions, global::VideoOS.Common.Integration.Configuration.FillableGridArea motionExcludeRegions);
         bool Xml2Config(string xmlConfig);
     }
+
+    /// <summary>
+    /// Takes a motion detector through the call order that IMotionDetect requires.
+    /// </summary>
+    public static class MotionDetectExtensions
+    {
+        /// <summary>
+        /// Analyzes the frames as one complete stream and returns the motion events found in it. Motion events that
+        /// were not collected before this call are discarded. Motion level data stays in the detector and must be
+        /// fetched with GetMotionLevelDataAndClearList().
+        /// Do not split a stream over several calls, as motion still going on at the last frame is ended there.
+        /// </summary>
+        public static MotionTransition[] ProcessStream(this IMotionDetect motionDetect, IEnumerable<global::VideoOS.Common.Integration.Media.IFrame> frames)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            motionDetect.Reset();
+            // Events left over from an earlier stream must not be reported for this one.
+            motionDetect.GetMotionEventsAndClearList();
+
+            foreach (global::VideoOS.Common.Integration.Media.IFrame frame in frames)
+            {
+                motionDetect.ProcessFrame(frame);
+            }
+
+            motionDetect.EndStream();
+            return motionDetect.GetMotionEventsAndClearList();
+        }
+    }
 }
